The diagnostics directory is handed over exactly as configured, so a value such as %LOCALAPPDATA%\Optima\Diagnostics is treated as literal text instead of the folder the variable points to. Hosts that want one shared setting across machines and user accounts have to resolve the path themselves first. Let a host ask for environment variables in that directory to be resolved. This must be opt-in, so that directories configured today keep their exact meaning.

The factory for `IAgentDiagnostics` makes one decision about the directory: if `options.DiagnosticsDirectory` is null, empty or whitespace it returns `NullAgentDiagnostics`, otherwise it passes the string unchanged to `FileAgentDiagnostics`. Nothing in that path interprets the text. A host that configures a per-user location through a variable therefore hands over percent signs and all, and the file writer probably ends up with a relative folder literally called %LOCALAPPDATA%, though that has to be checked in `FileAgentDiagnostics` itself.

I want this to be a boolean on `AiAgentDiagnosticsOptions`, off by default, next to the directory it qualifies. Always expanding would be shorter, but percent signs are legal in folder names, and a directory that works today could silently move if its name happens to match a variable. `RecordSuccessfulRuns` already sets the pattern of an optional behaviour that is disabled unless asked for, so `ExpandEnvironmentVariables` fits beside it. The platform method `Environment.ExpandEnvironmentVariables` does the work, and `System` is already needed for `Action`.

The expansion belongs in the factory, ahead of the blank check, not in the property setter. A setter would depend on the order in which the callback assigns the two properties. Working on a local value also leaves `DiagnosticsDirectory` on the options object as the host wrote it, so anyone reading the options sees the configured text and not the resolved path. The consequence is that variables are read when the singleton is first created, which I want stated in the method's documentation.

Take `%LOCALAPPDATA%\Optima\Diagnostics` on a machine where the variable is `C:\Users\u1\AppData\Local`. Under the present lines `FileAgentDiagnostics` receives `%LOCALAPPDATA%\Optima\Diagnostics`. With the option on it receives `C:\Users\u1\AppData\Local\Optima\Diagnostics`, and with the option off it still receives the unexpanded text. A plain `D:\Logs` comes out as `D:\Logs` either way, since it contains nothing to expand.

Two edges need care. The platform method throws on null, and a host may well turn the option on while leaving the directory unset, which must still mean that diagnostics are off; so a blank value is returned before any expansion. An undefined variable is not an error for the platform method: its name stays in the path, percent signs included. I could treat that as disabled, but dropping diagnostics silently is harder to notice than an oddly named folder, so I keep the platform behaviour and say so on the property. A variable whose value is only whitespace, used as the entire directory, does switch diagnostics off, because the blank check sees the resolved value.

Tests should pin down that a defined variable is resolved with the option on and left alone with it off, that the option combined with a null directory yields `NullAgentDiagnostics` without throwing, and that a variable holding only spaces does the same. Observing the resolved path probably means pointing a test variable at a temporary folder and checking where a recorded file lands.

@@ -13,6 +13,12 @@
 		/// <summary>Katalog zapisu plików diagnostycznych.</summary>
 		public string DiagnosticsDirectory { get; set; }
 
+		/// <summary>
+		/// Rozwija zmienne środowiskowe w <see cref="DiagnosticsDirectory"/>, np. %LOCALAPPDATA%; domyślnie wyłączone.
+		/// Nazwy niezdefiniowanych zmiennych pozostają w ścieżce bez zmian.
+		/// </summary>
+		public bool ExpandEnvironmentVariables { get; set; }
+
 		/// <summary>Opcjonalnie zapisuje także poprawne uruchomienia; domyślnie wyłączone.</summary>
 		public bool RecordSuccessfulRuns { get; set; }
 
@@ -24,6 +30,7 @@
 	public static class AiAgentDiagnosticsServiceCollectionExtensions
 	{
 		/// <summary>Rejestruje diagnostykę hosta: zapis do plików, gdy wskazano katalog, w przeciwnym razie <see cref="NullAgentDiagnostics"/>.</summary>
+		/// <remarks>Zmienne środowiskowe w ścieżce, o ile włączono ich rozwijanie, są odczytywane przy utworzeniu <see cref="IAgentDiagnostics"/>.</remarks>
 		public static IServiceCollection AddAiAgentDiagnostics(this IServiceCollection services, Action<AiAgentDiagnosticsOptions> configure = null)
 		{
 			// Options are built and read once, at registration time, so the choice between file
@@ -38,10 +45,23 @@
 			// A blank or whitespace directory turns diagnostics off. The logger is optional and
 			// may be null when logging is not registered.
 			services.TryAddSingleton<IAgentDiagnostics>(provider =>
-				string.IsNullOrWhiteSpace(options.DiagnosticsDirectory)
+			{
+				var directory = ResolveDirectory(options);
+				return string.IsNullOrWhiteSpace(directory)
 					? new NullAgentDiagnostics()
-					: new FileAgentDiagnostics(options.DiagnosticsDirectory, options.RecordSuccessfulRuns, options.DiagnosticsFilesToKeep, provider.GetService<Microsoft.Extensions.Logging.ILogger<FileAgentDiagnostics>>()));
+					: new FileAgentDiagnostics(directory, options.RecordSuccessfulRuns, options.DiagnosticsFilesToKeep, provider.GetService<Microsoft.Extensions.Logging.ILogger<FileAgentDiagnostics>>());
+			});
 			return services;
+		}
+
+		// Returns the directory to write to and leaves the options untouched, so their readers
+		// still see the configured text. An unset directory stays unset even with expansion on.
+		private static string ResolveDirectory(AiAgentDiagnosticsOptions options)
+		{
+			var directory = options.DiagnosticsDirectory;
+			if (!options.ExpandEnvironmentVariables || string.IsNullOrWhiteSpace(directory))
+				return directory;
+			return Environment.ExpandEnvironmentVariables(directory);
 		}
 	}
 }
